Reading an exported line back does not reliably return the values that were written. Most fields are centred in their columns and the rest are padded on the right, but the read side hands each column's text on as it comes, padding included. A short code or account number can therefore reach the table with blanks it never had, and then fail to match the same value elsewhere. Values should come back without the padding, while a leading blank that belongs to a left-aligned value must survive. The written line must stay exactly as it is.

The form does two mirrored jobs. Generate places string values at fixed columns of one text line, and Read takes text from the same columns and puts it into the parent's table fields. The positions and widths agree, so every value goes back to the right field. What does not agree is the content: Generate asks for padding through its alignment, and nothing in Read takes that padding off again.

The cause is plain in how Read is written. Each target receives the result of TextRead directly, either through a string setter or through Language.ValStr with the target's format. The width passed is the full column width, so for a value shorter than its column the cut contains the value and the blanks around it. If TextRead returns the cut as it stands, which the code here has to allow for, the blanks travel on into the table. Whether the library strips anything itself still has to be checked, but Read should not depend on it.

Take the third field, at column 8 with width 3, which is centred. If the value is "7", the line holds " 7 " there. Under the present lines KRST_String is given the whole three-character cut, " 7 ". With the padding removed it is given "7", which is what Generate was handed. A value that fills the column, such as "123", is the same either way, which is why this kind of fault can hide for a long time behind full-width codes.

The left-aligned fields need a different rule. The inventory field at column 12 is ten wide and is written without an alignment argument, which probably means left-aligned. A value "A-17" becomes "A-17" followed by six blanks, and today all ten characters go to Language.ValStr. Only the right-hand blanks are padding there. If the value were " 17", its leading blank is part of it, and stripping both sides would damage it. After the change " 17" comes back as " 17", and "A-17" comes back as four characters.

So I want two small readers, one for centred text and one for left-aligned text, each taking a column and a width. The row is always 0 and the height always 1 on this single-line form, so those two arguments can move inside them. The name at each place in Read then states which alignment it expects, and that can be compared with the corresponding TextField call. A single reader that trims everything would be shorter, but it would lose the leading blanks of left-aligned values and swap one mismatch for another.

I also consider changing the written side, for instance making every field left-aligned so that one rule fits all. That would alter the line itself, and files already exported or programs that consume them may rely on the present layout. Generate therefore keeps every call as it is and gains only comments that record how alignment ties to the read side. The one centred field near the end, at column 226, sits among fields that are not centred, so it is worth a remark of its own.

The readers strip only the blank character, not whitespace in general. The padding of a fixed-width text line is made of blanks, so anything else found at the edge of a column, a tab for example, is data and is not for this form to remove. If TextRead can return null, the readers pass it on unchanged, so that Read does not begin to fail at a point where it hands null to a setter today.

A column that is entirely blank now yields an empty string instead of a run of blanks. I think that is the right reading, since the blanks there are nothing but padding, but it does reach the setters and Language.ValStr in a slightly different shape. They probably treat both as no value; for the year, month and amount fields this is worth confirming before the work is called finished.

One loss cannot be avoided. In a centred field, a blank at the edge of the original value looks the same as a padding blank, so it disappears on reading. The codes and numbers written this way are unlikely to carry such blanks, and keeping the padding in every other case would be a far worse trade.

Some comments have to move with the behaviour. The one in Read says that targets without a string setter get the raw text, which stops being true. The description at the top should say that the padding is dropped, and that alignment has now joined column, width and order as something the two methods must agree on. The export registers this form by its type with an array of arguments, so the constructors and the public surface stay as they are.

A test should write a record of short values and read the line back, checking that each table field holds the value without added blanks. It should include a centred value of one character, a left-aligned value with a leading blank, a value that fills its column, and a blank column. A comparison of the written line with a fixed expected text would pin down that the output has not moved. The fifteen-wide amount columns deserve a case too, because a short amount there carries the most padding.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a parent export's table to a single 244-column fixed-width text line and back.
  * Generate places 23 string values from an output record at fixed columns, and Read takes text
- * from the same columns and assigns it to the parent's table fields. Each column, width and order
- * in one method must match the other, or a written line would read back into the wrong fields.
+ * from the same columns, drops the blanks that pad it and assigns it to the parent's table fields.
+ * Each column, width, order and alignment in one method must match the other, or a written line
+ * would read back into the wrong fields or with the wrong blanks.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -31,6 +32,25 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Reads a centred field without the blanks that pad it on both sides.
+		/// </summary>
+		private string ReadCentredText(int column, int width)
+		{
+			string text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.Trim(' ');
+		}
+
+		/// <summary>
+		/// Reads a left-aligned field without the blanks that pad it on the right; leading blanks
+		/// belong to the value and are kept.
+		/// </summary>
+		private string ReadLeftText(int column, int width)
+		{
+			string text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.TrimEnd(' ');
+		}
+
 		protected override int[] GetSize()
 		{
 			// 244 columns by one row: the last field starts at 229 and is 15 wide, and 229 + 15 =
@@ -46,6 +66,8 @@
 			TextField(0, 0, 4, 1, (string) record.Data[0], HorizontalAlign.Center);
 			TextField(5, 0, 2, 1, (string) record.Data[1], HorizontalAlign.Center);
 			TextField(8, 0, 3, 1, (string) record.Data[2], HorizontalAlign.Center);
+			// A field without an alignment is padded on the right only. Read must take it with
+			// ReadLeftText, and a centred one with ReadCentredText.
 			TextField(12, 0, 10, 1, (string) record.Data[3]);
 			TextField(23, 0, 2, 1, (string) record.Data[4], HorizontalAlign.Center);
 			TextField(26, 0, 3, 1, (string) record.Data[5], HorizontalAlign.Center);
@@ -66,37 +88,38 @@
 			TextField(189, 0, 3, 1, (string) record.Data[18]);
 			TextField(206, 0, 3, 1, (string) record.Data[19]);
 			TextField(210, 0, 15, 1, (string) record.Data[20]);
+			// Centred, unlike the fields on either side of it.
 			TextField(226, 0, 2, 1, (string) record.Data[21], HorizontalAlign.Center);
 			TextField(229, 0, 15, 1, (string) record.Data[22]);
 		}
 
 		public override void Read()
 		{
-			parent.tableRozKosz_KOP.Rok.Rok_String = TextRead(0, 0, 4, 1);
-			parent.tableRozKosz_KOP.Miesiac.Miesiac_String = TextRead(5, 0, 2, 1);
-			parent.tableRozKosz_KOP.KRST.KRST_String = TextRead(8, 0, 3, 1);
-			// Targets without a string setter get the raw text through Language.ValStr with that
+			parent.tableRozKosz_KOP.Rok.Rok_String = ReadCentredText(0, 4);
+			parent.tableRozKosz_KOP.Miesiac.Miesiac_String = ReadCentredText(5, 2);
+			parent.tableRozKosz_KOP.KRST.KRST_String = ReadCentredText(8, 3);
+			// Targets without a string setter get the unpadded text through Language.ValStr with that
 			// target's own format member.
-			parent.tableRozKosz_KOP.NrInw.S_Indeks = Language.ValStr(TextRead(12, 0, 10, 1), parent.tableRozKosz_KOP.NrInw.FormatS_Indeks);
-			parent.tableRozKosz_KOP.NrKol.Numer_String = TextRead(23, 0, 2, 1);
-			parent.tableRozKosz_KOP.SyZak.SY_zakladu_Z_String = TextRead(26, 0, 3, 1);
-			parent.tableRozKosz_KOP.SyStan.Konto_anal__String = TextRead(30, 0, 7, 1);
-			parent.tableRozKosz_KOP.AmBil.S_Kwota_String = TextRead(38, 0, 15, 1);
-			parent.tableRozKosz_KOP.AmPod.S_Kwota_String = TextRead(54, 0, 15, 1);
-			parent.tableRozKosz_KOP.AmNKUP.S_Kwota_String = TextRead(70, 0, 15, 1);
-			parent.tableRozKosz_KOP.FKAmPOd.S_Kwota_String = TextRead(86, 0, 15, 1);
-			parent.tableRozKosz_KOP.FKAmNKUP.S_Kwota_String = TextRead(102, 0, 15, 1);
-			parent.tableRozKosz_KOP.KOPFKAmPod.S_Kwota_String = TextRead(118, 0, 15, 1);
-			parent.tableRozKosz_KOP.KOPFKAmNKUP.S_Kwota_String = TextRead(134, 0, 15, 1);
-			parent.tableRozKosz_KOP.WEdycji_String = TextRead(150, 0, 1, 1);
-			parent.tableRozKosz_KOP.MPKSKUP = Language.ValStr(TextRead(152, 0, 3, 1), parent.tableRozKosz_KOP.FormatMPKSKUP);
-			parent.tableRozKosz_KOP.GrZdSKUP.Symb_GRZ = Language.ValStr(TextRead(169, 0, 3, 1), parent.tableRozKosz_KOP.GrZdSKUP.FormatSymb_GRZ);
-			parent.tableRozKosz_KOP.SyZdarzSKUP.SYMB_Zdarzenia = Language.ValStr(TextRead(173, 0, 15, 1), parent.tableRozKosz_KOP.SyZdarzSKUP.FormatSYMB_Zdarzenia);
-			parent.tableRozKosz_KOP.MPKNSKUP = Language.ValStr(TextRead(189, 0, 3, 1), parent.tableRozKosz_KOP.FormatMPKNSKUP);
-			parent.tableRozKosz_KOP.GrZdNSKUP.Symb_GRZ = Language.ValStr(TextRead(206, 0, 3, 1), parent.tableRozKosz_KOP.GrZdNSKUP.FormatSymb_GRZ);
-			parent.tableRozKosz_KOP.SyZdarzNSKUP.SYMB_Zdarzenia = Language.ValStr(TextRead(210, 0, 15, 1), parent.tableRozKosz_KOP.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
-			parent.tableRozKosz_KOP.LiczFK_String = TextRead(226, 0, 2, 1);
-			parent.tableRozKosz_KOP.NrDowFK.Nr_dokumentu_1 = Language.ValStr(TextRead(229, 0, 15, 1), parent.tableRozKosz_KOP.NrDowFK.FormatNr_dokumentu_1);
+			parent.tableRozKosz_KOP.NrInw.S_Indeks = Language.ValStr(ReadLeftText(12, 10), parent.tableRozKosz_KOP.NrInw.FormatS_Indeks);
+			parent.tableRozKosz_KOP.NrKol.Numer_String = ReadCentredText(23, 2);
+			parent.tableRozKosz_KOP.SyZak.SY_zakladu_Z_String = ReadCentredText(26, 3);
+			parent.tableRozKosz_KOP.SyStan.Konto_anal__String = ReadCentredText(30, 7);
+			parent.tableRozKosz_KOP.AmBil.S_Kwota_String = ReadCentredText(38, 15);
+			parent.tableRozKosz_KOP.AmPod.S_Kwota_String = ReadCentredText(54, 15);
+			parent.tableRozKosz_KOP.AmNKUP.S_Kwota_String = ReadCentredText(70, 15);
+			parent.tableRozKosz_KOP.FKAmPOd.S_Kwota_String = ReadCentredText(86, 15);
+			parent.tableRozKosz_KOP.FKAmNKUP.S_Kwota_String = ReadCentredText(102, 15);
+			parent.tableRozKosz_KOP.KOPFKAmPod.S_Kwota_String = ReadCentredText(118, 15);
+			parent.tableRozKosz_KOP.KOPFKAmNKUP.S_Kwota_String = ReadCentredText(134, 15);
+			parent.tableRozKosz_KOP.WEdycji_String = ReadLeftText(150, 1);
+			parent.tableRozKosz_KOP.MPKSKUP = Language.ValStr(ReadLeftText(152, 3), parent.tableRozKosz_KOP.FormatMPKSKUP);
+			parent.tableRozKosz_KOP.GrZdSKUP.Symb_GRZ = Language.ValStr(ReadLeftText(169, 3), parent.tableRozKosz_KOP.GrZdSKUP.FormatSymb_GRZ);
+			parent.tableRozKosz_KOP.SyZdarzSKUP.SYMB_Zdarzenia = Language.ValStr(ReadLeftText(173, 15), parent.tableRozKosz_KOP.SyZdarzSKUP.FormatSYMB_Zdarzenia);
+			parent.tableRozKosz_KOP.MPKNSKUP = Language.ValStr(ReadLeftText(189, 3), parent.tableRozKosz_KOP.FormatMPKNSKUP);
+			parent.tableRozKosz_KOP.GrZdNSKUP.Symb_GRZ = Language.ValStr(ReadLeftText(206, 3), parent.tableRozKosz_KOP.GrZdNSKUP.FormatSymb_GRZ);
+			parent.tableRozKosz_KOP.SyZdarzNSKUP.SYMB_Zdarzenia = Language.ValStr(ReadLeftText(210, 15), parent.tableRozKosz_KOP.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
+			parent.tableRozKosz_KOP.LiczFK_String = ReadCentredText(226, 2);
+			parent.tableRozKosz_KOP.NrDowFK.Nr_dokumentu_1 = Language.ValStr(ReadLeftText(229, 15), parent.tableRozKosz_KOP.NrDowFK.FormatNr_dokumentu_1);
 		}
 	}
 }
